The raycast-and-tween logic that moves the object onto the tap background exists twice: once for double and long taps, once for FirstTap. Any change to the allowed target, tween time or easing must be made in both places or the two paths drift apart. One shared implementation is wanted, with no change in behaviour.

Reposition and FirstTap differ only in where their ray comes from and in Reposition's hover check. Reposition takes a ray built from the touch position and first checks whether a UICamera widget is hovered. FirstTap builds its ray from the main camera's position and forward axis. After that, both do the same thing. They raycast with unlimited distance, accept only a hit whose transform is named "pos" and tagged "tapBG", and call iTween.MoveTo with time .3, the hit point, easeInOutQuad, no loop and islocal true. The two hashes differ only in a stray blank line. Because the copies are independent, a maintainer who changes the tween duration or the accepted tag in one place can easily miss the other. The manual placement would then behave differently from tap placement.

I want to pull the raycast and tween into one private method that takes a Ray. FirstTap then becomes a call that passes the camera-forward ray, and Reposition's else branch passes its tap ray. I considered routing FirstTap through Reposition instead. That would add the UICamera.hoveredObject check to FirstTap and change its behaviour, because a hovered widget would then block placement. The hover check therefore stays in Reposition only. The "Only a hit on an object named pos…" comment moves into the shared method because it describes that check. FirstTap's own comment about casting along the camera's forward axis stays true.

FirstTap stays public with the same signature, so code that calls it needs no change. The component is still added to cloudroot and disabled through GetComponent the same way, because neither fields nor event wiring change.

A test should pin down three cases. A long tap whose ray hits a collider named pos with tag tapBG still starts a 0.3 second local tween to hit.point. A hit on any other object still leaves the object in place. With a widget hovered, Reposition still only prints the widget. For example, a FirstTap whose forward ray hits pos/tapBG at (1, 0, 2) tweens to (1, 0, 2) both now and afterwards. A double tap that hits a collider tagged something else moves nothing, now and afterwards.

@@ -84,21 +84,7 @@
 		if(UICamera.hoveredObject!= null){
 			print (UICamera.hoveredObject);
 		}else {
-			RaycastHit hit;
-			if(Physics.Raycast(ray,out hit,Mathf.Infinity)){
-				// Only a hit on an object named pos with tag tapBG moves the target; any other hit
-				// is ignored.
-				if(hit.transform.name == "pos" && hit.transform.tag =="tapBG"){
-					iTween.MoveTo(gameObject, iTween.Hash(
-						"time", .3,
-						"position", hit.point,
-						"easeType", iTween.EaseType.easeInOutQuad,
-						"loopType", "none",
-						"islocal",true
-						
-						));
-				}
-			}
+			MoveToTapPoint(ray);
 		}
 	}
 
@@ -107,9 +93,15 @@
 		// Casts along the main camera's forward axis instead of from a touch point, so the object
 		// can be placed without user input.
 		Transform cTrans =  UnityEngine.Camera.main.transform;
-		Ray ray = new Ray(cTrans.position,cTrans.forward);
+		MoveToTapPoint(new Ray(cTrans.position,cTrans.forward));
+	}
+
+	void MoveToTapPoint(Ray ray)
+	{
 		RaycastHit hit;
 		if(Physics.Raycast(ray,out hit,Mathf.Infinity)){
+			// Only a hit on an object named pos with tag tapBG moves the target; any other hit
+			// is ignored.
 			if(hit.transform.name == "pos" && hit.transform.tag =="tapBG"){
 				iTween.MoveTo(gameObject, iTween.Hash(
 					"time", .3,
